The mirror object panel comes up empty: it offers no OK and no Cancel, so a user who has started a mirror operation cannot confirm or abandon it from the panel. Show an OK and a Cancel button in the panel's top left corner, each carrying out its action when clicked, so that the panel can finish the operation it is there for.

InitializeComponent currently sets up the control's own surface and nothing else. It assigns the scaling settings, the name and a size of 1331 by 684, and the only event it subscribes to is Load. No child control is created, and the only field beside it is the components container, which is documented as unassigned. The panel therefore has nothing to click, and no click can lead to an accept or a cancel. The fault is in the construction of the control, not in whatever runs after a click.

The click methods I want to reach are m_ButtonItemOK_Click and m_ButtonItemCancel_Click. They probably hand the click on to the attached mirror command and ignore it when there is none, so I want to connect them as they are and not write a second path. Their names also settle the field names, m_ButtonItemOK and m_ButtonItemCancel. Catching Enter and Escape instead would be shorter, but it would leave the panel just as blank and depend on where the focus is. For the type I take SimpleButton from DevExpress.XtraEditors, so the buttons should match the look of the rest of the tool.

Placement matters because the design size is large and the owner probably docks the control into something much smaller. Buttons at the bottom right could end up outside the visible part, so both go at the top left with the default anchoring. OK sits at 12, 12 and Cancel at 93, 12, each 75 by 23, which leaves a gap of 6 between them. I create them before the layout is suspended and add them to Controls after AutoScaleDimensions and AutoScaleMode are set, so they should scale with the font like any designed child. As children of the control they are disposed along with it, so components can stay unassigned.

Take a click at 20, 20 at the unscaled design size. Under the present lines it lands on the bare surface and nothing happens; under the new ones it falls inside OK and raises m_ButtonItemOK_Click. A click at 100, 20 likewise does nothing today and will raise m_ButtonItemCancel_Click. A click at 90, 20 falls in the gap and still does nothing. The visible difference for the owner is two focusable buttons, with OK first in the tab order. If some owner puts its own content in that corner, it would overlap, which still has to be checked.

A test should construct the control, find the two buttons by name in Controls, and check their texts and tab order. With a mirror command attached, performing a click on each should lead to one accept and one cancel respectively, which pins down that the two are not swapped. Clicking both with no command attached should pass quietly, provided the click methods tolerate that as I expect.

@@ -21,6 +21,16 @@
         /// Not assigned in InitializeComponent, so Dispose usually skips it because it is null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Accepts the mirror command.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton m_ButtonItemOK;
+
+        /// <summary>
+        /// Cancels the mirror command.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton m_ButtonItemCancel;
         #endregion
 
         #region Constructors
@@ -142,12 +152,34 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_ButtonItemOK = new DevExpress.XtraEditors.SimpleButton();
+            this.m_ButtonItemCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
+            // 
+            // m_ButtonItemOK
+            // 
+            this.m_ButtonItemOK.Location = new System.Drawing.Point(12, 12);
+            this.m_ButtonItemOK.Name = "m_ButtonItemOK";
+            this.m_ButtonItemOK.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonItemOK.TabIndex = 0;
+            this.m_ButtonItemOK.Text = "OK";
+            this.m_ButtonItemOK.Click += new System.EventHandler(this.m_ButtonItemOK_Click);
+            // 
+            // m_ButtonItemCancel
+            // 
+            this.m_ButtonItemCancel.Location = new System.Drawing.Point(93, 12);
+            this.m_ButtonItemCancel.Name = "m_ButtonItemCancel";
+            this.m_ButtonItemCancel.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonItemCancel.TabIndex = 1;
+            this.m_ButtonItemCancel.Text = "Cancel";
+            this.m_ButtonItemCancel.Click += new System.EventHandler(this.m_ButtonItemCancel_Click);
             // 
             // UserControlMirrorObjectCommand
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_ButtonItemOK);
+            this.Controls.Add(this.m_ButtonItemCancel);
             this.Name = "UserControlMirrorObjectCommand";
             this.Size = new System.Drawing.Size(1331, 684);
             this.Load += new System.EventHandler(this.UserControlMirrorObjectCommand_Load);
